An expense marked as an investment stores its depreciation term and residual value, but nothing turns them into figures. Reports have to work out the yearly write-off and the remaining book value themselves. The expense should provide both directly, based on its amount excluding VAT.

Today `IsInvestment`, `InvestmentDepreciationYears` and `InvestmentResidualValue` are plain stored properties. Nothing in the entity except Clone uses them. Clone copies them, but no derived value exists. Any screen or export that wants the depreciation has to repeat the same arithmetic, and each copy risks handling a zero term or a non-investment differently. The amount being written off is the cost excluding VAT, `AmountExclVat`. The entity already exposes such a derived figure as a getter-only property, `AmountVat`, so a depreciation figure fits next to the investment fields in the same style.

I am adding two pieces. The first is a getter-only yearly depreciation property: straight-line, (AmountExclVat − InvestmentResidualValue) / InvestmentDepreciationYears. It returns 0 when the expense is not an investment or the term is not positive, which also avoids a division by zero. Like `AmountVat`, it has no setter, so EF Core probably leaves it unmapped and no column is needed. The second is a method that gives the book value at the end of a calendar year. It counts years from `InvoiceDate.Year`, with the purchase year counted as the first year of depreciation. I prefer a method taking a year over a property based on the current date. Year-based reports need values for past years, and a clock-dependent property would change underneath them.

For the edge cases: a non-investment is fully expensed, so its book value is 0. A year before the purchase year returns the full amount excluding VAT. Once the term has run out, the value stays at the residual value. With a term of 0, any year from the purchase year on returns the residual value. A residual value larger than the amount gives a negative yearly depreciation. I leave that as it is rather than hiding it. Nothing else has to change, and Clone already copies the three inputs.

Example: AmountExclVat 1000, residual 100, term 3 years, invoice dated 2023. The yearly depreciation is 300. The book value is 1000 for 2022, 700 for 2023, 400 for 2024, 100 for 2025, and still 100 for 2026. With IsInvestment false, both the yearly depreciation and the book value are 0. Tests should pin down these values, the zero-term case and the non-investment case.

@@ -111,6 +111,15 @@
         public virtual decimal InvestmentResidualValue { get; set; }
 
         /// <summary>
+        /// Straight-line depreciation per year: AmountExclVat minus the residual value, spread over
+        /// InvestmentDepreciationYears. Zero when this is no investment or no term is set.
+        /// </summary>
+        public virtual decimal InvestmentAnnualDepreciation =>
+            IsInvestment && InvestmentDepreciationYears > 0
+                ? (AmountExclVat - InvestmentResidualValue) / InvestmentDepreciationYears
+                : 0;
+
+        /// <summary>
         /// Date of payment
         /// </summary>
         public virtual DateTime? PaymentDate { get; set; }
@@ -370,6 +379,24 @@
                 AmountExclVat = CalcExcludingVat(AmountInclVat, VatRateValue);
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Book value at the end of the given year; the invoice year counts as the first year of
+        /// depreciation. A non-investment is fully expensed and has no book value.
+        /// </summary>
+        public decimal GetInvestmentBookValue(int year)
+        {
+            if (!IsInvestment)
+                return 0;
+
+            int yearsElapsed = year - InvoiceDate.Year + 1;
+            if (yearsElapsed <= 0)
+                return AmountExclVat;
+            if (yearsElapsed >= InvestmentDepreciationYears)
+                return InvestmentResidualValue;
+
+            return AmountExclVat - InvestmentAnnualDepreciation * yearsElapsed;
         }
 
         #region BTW Calculations
